A file that joins a bulk import after the run has been set up is not treated like the others. Putting it straight into the handler dictionary leaves it without its link back to the run, and it misses any extension check or product mapping that has already taken place, yet the import still picks it up. We want a supported way to add a file to an existing run, so that it ends up in the same state as the files that were there from the start. Once importing has begun, adding a file this way should be refused with a clear error.

The constructor walks oFileImportHandlers.Values once and sets BulkFileImportHandler on each handler. The dictionary is kept by reference, and the comment above that loop already admits the consequence: whatever enters the dictionary afterwards gets no back-link. That matters because FileImportHandler reads its settings through BulkFileImportHandler.oFileImportSettings, so an unlinked handler fails with a null reference as soon as it touches them.

The missing link is only half of the gap. CheckAllFileExtentions and MapAllFilesToProducts each act on the handlers that are free of errors at the moment they are called, and nothing records that a pass has happened. A handler that arrives after them is simply never checked or mapped. ImportAllFiles only looks at Error, and a handler that was never checked has probably had no reason to set it, so the file would go on to import without its extension having been looked at.

Take a run with one handler under "a" on which both passes have been called, and then put a second one under "b" into the dictionary directly. Today "b" has a null BulkFileImportHandler, has been through neither gbCheckExtensionAllowed nor gbMapFileToProducts, and is still visited by the import loop. With AddFileImportHandler("b", handler) it is linked, its extension is checked, and it is mapped if the check leaves Error false. If the check sets Error, mapping is skipped, which is what MapAllFilesToProducts does with a flagged file. If the same call comes before either pass, the handler is only linked, and the passes pick it up later in the normal way.

One alternative is to set the link again at the top of every pass. That would cure the null reference but not the missed check and mapping, and it would hide the moment at which a file joins. Another is to have callers run both passes again after adding something, but that repeats the work for every file already handled, and I can't tell from here that mapping a file twice is harmless. Catching up the single newcomer touches nothing else, so I prefer it. It needs the run to remember which passes have begun, and two private booleans are enough for that.

I set each boolean before its loop and not after it. If a file joins while a pass is under way, the list being walked has probably been built already and will not contain it, so the add itself has to do the work. Setting the marker afterwards would leave that file unchecked.

Importing is different, because there is no sensible way to catch up. ImportAllFiles enumerates the dictionary's values directly, so growing the dictionary inside that loop is unsafe, and a file added after it would sit there unimported unless the whole run were imported again. A third marker, set before the loop, lets the new method throw InvalidOperationException with a message that says why. Calling ImportAllFiles itself stays unrestricted, since the marker is only read when a file is added.

Order inside the new method matters as well. The dictionary's Add comes before the link is set, so a key that is already taken throws ArgumentException while the newcomer still has whatever link it had, and the existing entry stays in place. A handler that arrives with Error already true is added and linked but goes through neither pass, which matches the filter both passes use. The existing flow in goProcessFileBulkImport builds the run and calls check, map and import in turn; it never adds a file, so for it the markers are set and never consulted.

Tests should pin down an add before any pass, between the two passes and after both, confirming the link each time and that only the passes already begun are applied. They should also cover a newcomer whose extension is rejected and is therefore not mapped, a duplicate key that leaves the newcomer unlinked, and an add after ImportAllFiles that throws and leaves the dictionary unchanged. The comments on the class and on the constructor loop need to point at the new method too, since the loop is no longer the only place where the link is made.

@@ -3,9 +3,11 @@
  * info, placeholder list and settings. The extension check and product mapping passes re-filter
  * handlers by their Error flag at call time, so a handler flagged by an earlier pass is left out
  * of later ones. ImportAllFiles imports only error-free handlers but writes a log entry for every
- * handler under the settings' ImportLogMainID.
+ * handler under the settings' ImportLogMainID. Until the import starts, further files can join the
+ * run through AddFileImportHandler, which puts them through the passes that have already begun.
  */
 using dorrador.Sys.Data;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,6 +20,11 @@
         public Dictionary<string, FileImportHandler> oFileImportHandlers { get; private set; }
         public ClientInfo oClientInfo { get; private set; }
 
+        // Which steps of the run have begun; AddFileImportHandler uses them to catch up a late file.
+        private bool mbExtensionsChecked;
+        private bool mbMappedToProducts;
+        private bool mbImportStarted;
+
         public BulkFileImportHandler(ClientInfo oClientInfo, Dictionary<string, FileImportHandler> oFileImportHandlers, List<FieldTemplatePlaceholder> oListAllPlaceholders, FileImportSettings oFileImportSettings)
         {
             this.oFileImportHandlers = oFileImportHandlers;
@@ -26,9 +33,29 @@
             this.oFileImportSettings = oFileImportSettings;
 
             // Links each handler back to this instance. The dictionary is kept by reference, so
-            // handlers added to it later get no back-link.
+            // handlers put into it directly later get no back-link; use AddFileImportHandler instead.
             foreach (var oFileImportHandler in oFileImportHandlers.Values)
                 oFileImportHandler.BulkFileImportHandler = this;
+        }
+
+        /// <summary>
+        /// Adds a file to this run and brings it to the same state as the files already in it.
+        /// Throws an InvalidOperationException once the import has started.
+        /// </summary>
+        public void AddFileImportHandler(string sKey, FileImportHandler oFileImportHandler)
+        {
+            if (mbImportStarted)
+                throw new InvalidOperationException("The import has already started, no more files can be added to this run.");
+
+            // Added before it is linked, so a key already in use leaves the handler untouched.
+            oFileImportHandlers.Add(sKey, oFileImportHandler);
+            oFileImportHandler.BulkFileImportHandler = this;
+
+            // As in the passes themselves, a handler with an error is left out of what follows.
+            if (mbExtensionsChecked && !oFileImportHandler.Error)
+                oFileImportHandler.gbCheckExtensionAllowed();
+            if (mbMappedToProducts && !oFileImportHandler.Error)
+                oFileImportHandler.gbMapFileToProducts(oClientInfo, oListAllPlaceholders);
         }
 
         public List<FileImportHandler> GetFileImportHanldersList(bool Error)
@@ -43,6 +70,7 @@
 
         internal void ImportAllFiles()
         {
+            mbImportStarted = true;
             foreach (var oHandler in oFileImportHandlers.Values)
             {
                 if(!oHandler.Error)
@@ -54,6 +82,8 @@
 
         internal void CheckAllFileExtentions()
         {
+            // Set before the loop, so a file that joins during the pass is checked as it joins.
+            mbExtensionsChecked = true;
             foreach (var oHandler in GetFileImportHanldersList(false))
             {
                 oHandler.gbCheckExtensionAllowed();
@@ -62,6 +92,8 @@
 
         internal void MapAllFilesToProducts()
         {
+            // Set before the loop for the same reason as in CheckAllFileExtentions.
+            mbMappedToProducts = true;
             foreach (var oHandler in GetFileImportHanldersList(false))
             {
                 oHandler.gbMapFileToProducts(oClientInfo, oListAllPlaceholders);
